Crash dump collection and enabling both trust the DumpFolder registry values too much. A value stored as a plain string with %VARIABLES%, a number, a blank string or a relative name makes the enable step create odd folders under the current directory, or abort part-way. An executable without its own LocalDumps subkey is not reliably collected from the global folder, although Windows Error Reporting writes its dumps there. A folder that does not exist yet is reported as an error with a stack trace. Unusable values should be ignored and reported, and missing folders skipped quietly.

Three places read the DumpFolder value. The public Collect reads it from the LocalDumps root through GetRegValue and passes the string on unchanged as the global fallback. The private Collect reads it from each executable's subkey the same way, falls back to the global string when the result is empty, and throws "Empty local dump folder" when both are empty. CheckDumpFolder, used by EnableAppCrashDump, fetches the value with key.GetValue, turns whatever object it gets into text with ToString, and passes that text to Directory.Exists and Directory.CreateDirectory. Nothing checks that the value is a string, that it is a rooted path, or that it holds no characters a path cannot contain.

The most concrete bug is in CheckDumpFolder. Take a DumpFolder someone stored as REG_SZ instead of REG_EXPAND_SZ, holding %LOCALAPPDATA%\CrashDumps. GetValue does not expand plain strings, so objValue.ToString() is the literal text. Directory.Exists returns false, and Directory.CreateDirectory treats the text as a relative path. The result is a folder named %LOCALAPPDATA% with CrashDumps inside it, under whatever the current directory of the process is. Now take a subkey whose DumpFolder is a DWORD 5. ToString gives "5", and the code creates a folder called 5 in the current directory. A blank or whitespace-only value, or one containing a character such as '<', makes CreateDirectory throw ArgumentException. That exception escapes CheckDumpFolder into the catch in EnableAppCrashDump, which returns false and leaves every remaining executable subkey uncreated.

On the collection side, I want a subkey without a DumpFolder, or with an unusable one, to behave like a subkey that sets none. The doc comment on the private Collect says a missing subkey is logged and the loop goes on. That means such an executable is skipped, yet Windows Error Reporting applies the root LocalDumps settings to every executable that has no subkey of its own, so its dumps sit in the global folder. Whether GetRegValue tolerates a null key still has to be checked. Rather than rely on that, I check exeKey for null before reading from it and fall back to the global folder explicitly.

The second gap in collection is a folder that does not exist. That is the normal state before the first crash, since WER creates the folder only when it writes a dump. Today SourceFolder is set to that path and base.Collect runs. It probably fails on the missing directory, and the outer catch then prints the message and a full stack trace for something that is not an error. I add a Directory.Exists check before the archive settings are made. When the folder is missing, a single line names the folder and the executable and the loop continues. Using continue inside the try inside the foreach is legal in C#. It leaves uiCollected untouched for that name, which is what a folder with nothing in it should contribute.

All of these cases come down to one question: is this registry value a usable absolute folder path? So I put the answer in one private static helper, NormalizeDumpFolder, which takes an object and returns either a path or an empty string. Taking an object lets CheckDumpFolder pass the raw GetValue result directly. It also works for the string that GetRegValue returns, which converts implicitly.

The helper rejects anything that is not a string. That covers DWORD, QWORD, binary and multi-string values, which come back as int, long, byte[] and string[]. It trims surrounding whitespace and double quotes, which hand-typed values often carry. It then expands environment variables, so a REG_SZ written with %VAR% parts resolves the same way an ExpandString would. Expanding an already expanded path does no harm because no % remains. Next it rejects any path that contains one of Path.GetInvalidPathChars. This check has to come before Path.IsPathRooted, because IsPathRooted throws on such characters under the .NET Framework. Finally the helper rejects paths that are not rooted. A variable that cannot be expanded stays as literal %NAME% text, so it fails the rooted test as well.

I considered fixing CheckDumpFolder alone by replacing objValue.ToString() with a type check, and handling collection separately. That would leave two slightly different definitions of a valid folder. Enabling could then accept a value that collection later ignores, or the other way round. One helper keeps the two sides in agreement.

I also considered having CheckDumpFolder overwrite an unusable value with the default. But the EnableAppCrashDump doc promises that values already present stay unchanged, so settings someone configured earlier are kept, and I want to keep that promise. CheckDumpFolder therefore reports the unusable value together with key.Name and returns without creating anything. The registry stays exactly as it was. Because the ArgumentException no longer escapes, the loop goes on to the remaining executables.

Under the new lines, the REG_SZ %LOCALAPPDATA%\CrashDumps example expands to the local application data path of the current profile. That path is rooted, so CheckDumpFolder creates the real directory. For the DWORD 5 example NormalizeDumpFolder returns empty, CheckDumpFolder prints the ignore message with the value 5 and the key path, and no stray folder appears. In Collect the same subkey falls back to the global folder. GetRegValue probably converts a DWORD to the text "5", but "5" is not rooted and is rejected either way.

In the public Collect I run the root value through NormalizeDumpFolder before passing it down. That way the global fallback is already cleaned up, and an unusable root value counts as unset. If GetRegValue returns null for some reason, the helper turns it into an empty string. The old code would have failed on Length a step later.

The private Collect then computes the per-executable folder into a local string inside the using block, so exeKey can be null safely, because using accepts a null resource. It assigns SourceFolder once, from the per-executable value if that is non-empty and from the global one otherwise. The "Empty local dump folder" exception stays for the case where neither is usable. Its text and its logging are unchanged, so an executable with no folder anywhere is still reported the same way.

Several comments become false and need new wording. The file header has to say that unusable values are ignored and missing folders skipped. The doc on the private Collect must stop saying a missing subkey is skipped. The comment beside the global DumpFolder read needs to mention executables without a subkey. The comment at the top of the per-executable try needs the fallback rule. The CheckDumpFolder summary needs to say what happens to an unusable value. The comment on the ExpandString branch in CheckDumpFolder stays true, since that path still gets a real directory.

The edge cases worth pinning down in tests are these. A blank or quoted value: "  \"C:\\Dumps\"  " should normalize to C:\Dumps. A relative value such as Dumps should return empty. A value with an unexpandable variable should return empty. A non-string object should return empty. For EnableAppCrashDump, a subkey holding a DWORD DumpFolder should still return true, leave that value unchanged, and still create the later subkeys. For Collect, an executable with no subkey and a valid global folder should use the global folder as SourceFolder. A folder that does not exist should contribute nothing and print no stack trace.

For callers nothing changes in shape. EnableAppCrashDump is still called with no arguments and returns bool, and the constructor and public Collect keep their signatures. The differences they can notice are that EnableAppCrashDump now returns true where an unusable existing value used to make it return false, and that Collect can gather dumps for executables it used to skip.

@@ -2,10 +2,13 @@
  * Gathers Windows Error Reporting local dump files for a fixed set of executables, and can also
  * switch that dump collection on in the registry. Collect opens the LocalDumps key under HKLM and
  * reads the global DumpFolder. It then runs the private Collect over the common names and over the
- * names that match the process bitness. For each executable it resolves a dump folder, sets the
- * inherited SourceFolder, ArchiveFolder and SourceFilter, calls the base folder collection and ORs
- * the returned masks. EnableAppCrashDump writes defaults into the same key and its per-executable
- * subkeys, and CheckDumpFolder makes sure each configured folder exists on disk.
+ * names that match the process bitness. For each executable it resolves a dump folder, skips it
+ * when that folder does not exist yet, sets the inherited SourceFolder, ArchiveFolder and
+ * SourceFilter, calls the base folder collection and ORs the returned masks. EnableAppCrashDump
+ * writes defaults into the same key and its per-executable subkeys, and CheckDumpFolder makes sure
+ * each configured folder exists on disk. DumpFolder values that are not a usable absolute path
+ * (not a string, blank, relative, or holding invalid characters) count as unset when collecting
+ * and are reported and left alone when enabling.
  */
 using System;
 using System.IO;
@@ -38,8 +41,8 @@
                 // the private Collect checks for that.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(AppCrashDumpRegKeyRoot);
                 // The root-level DumpFolder is the fallback for executables whose own subkey sets
-                // none.
-                string strDefDumpFolder = GetRegValue(key, DumpFolderRegValName);
+                // none or that have no subkey at all. An unusable value counts as unset.
+                string strDefDumpFolder = NormalizeDumpFolder(GetRegValue(key, DumpFolderRegValName));
                 // The key is passed by ref but never reassigned inside. A missing LocalDumps key
                 // makes both calls return 0.
                 uiCollected |= Collect(AppCrashDumpRegKeySW, ref key, ref strDefDumpFolder);
@@ -62,8 +65,10 @@
             return uiCollected;
         }
         /// <summary>
-        /// Returns 0 at once for a null key. Each executable has its own try block, so a missing
-        /// subkey or an empty folder for one name is logged and the loop goes on to the next name.
+        /// Returns 0 at once for a null key. An executable without its own subkey uses the global
+        /// folder. Each executable has its own try block, so a name with no usable folder is logged
+        /// and the loop goes on to the next name. A folder that does not exist yet holds no dumps,
+        /// so it is reported in one line and skipped.
         /// </summary>
         private uint Collect(string[] strExeNames, ref RegistryKey key, ref string strGlobalDumpFolder)
         {
@@ -76,19 +81,29 @@
             {
                 try
                 {
-                    // A per-executable DumpFolder overrides the global one. If neither is set,
+                    // A per-executable DumpFolder overrides the global one. WER applies the root
+                    // settings to executables without their own subkey, so a missing subkey or an
+                    // unusable value there falls back to the global folder. If neither is usable,
                     // that executable is skipped through the exception.
+                    string strExeDumpFolder = string.Empty;
                     using (RegistryKey exeKey = key.OpenSubKey(strExeName))
                     {
-                        SourceFolder = GetRegValue(exeKey, DumpFolderRegValName);
-                    }
+                        if (exeKey != null)
+                        {
+                            strExeDumpFolder = NormalizeDumpFolder(GetRegValue(exeKey, DumpFolderRegValName));
+                        }
+                    }
+                    SourceFolder = (strExeDumpFolder.Length != 0) ? strExeDumpFolder : strGlobalDumpFolder;
                     if (SourceFolder.Length == 0)
                     {
-                        SourceFolder = strGlobalDumpFolder;
-                    }
-                    if (SourceFolder.Length == 0)
-                    {
                         throw new Exception("Empty local dump folder");
+                    }
+                    // WER creates the folder only when it writes the first dump, so a missing
+                    // folder simply means there is nothing to collect for this executable.
+                    if (!Directory.Exists(SourceFolder))
+                    {
+                        Console.WriteLine("Local dump folder '{0}' for {1} does not exist", SourceFolder, strExeName);
+                        continue;
                     }
                     // For example, dumps of watcher.exe go to SW App Crash Dump\watcher.exe in the
                     // archive.
@@ -176,7 +191,9 @@
         }
         /// <summary>
         /// Adds the default DumpFolder value to a key that has none. It then creates the folder the
-        /// value points to when that folder is missing, which also covers values set earlier.
+        /// value points to when that folder is missing, which also covers values set earlier. A
+        /// value that is not a usable absolute path, such as a number, a blank string or a relative
+        /// name, is reported and left as it is, and no folder is created for it.
         /// </summary>
         private static void CheckDumpFolder(RegistryKey key)
         {
@@ -188,10 +205,51 @@
                 key.SetValue(DumpFolderRegValName, DefaultDumpFolderRegVal, RegistryValueKind.ExpandString);
                 objValue = key.GetValue(DumpFolderRegValName);
             }
-            if (objValue != null && !Directory.Exists(objValue.ToString()))
-            {
-                Directory.CreateDirectory(objValue.ToString());
-            }
+            string strFolder = NormalizeDumpFolder(objValue);
+            if (strFolder.Length == 0)
+            {
+                // Existing values are never overwritten, so an unusable one is only reported.
+                Console.WriteLine("Ignoring unusable dump folder '{0}' in '{1}'", objValue, key.Name);
+                return;
+            }
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+        }
+        /// <summary>
+        /// Turns a DumpFolder registry value into an absolute folder path. Returns an empty string
+        /// when the value is missing, is not a string, is blank, contains characters that cannot
+        /// occur in a path, or is still relative after environment variables are expanded.
+        /// </summary>
+        private static string NormalizeDumpFolder(object objValue)
+        {
+            string strFolder = objValue as string;
+            if (strFolder == null)
+            {
+                return string.Empty;
+            }
+            // Surrounding blanks and quotes are common when the value was typed by hand.
+            strFolder = strFolder.Trim().Trim('"').Trim();
+            if (strFolder.Length == 0)
+            {
+                return string.Empty;
+            }
+            // GetValue does not expand plain string values, so %VAR% parts would otherwise stay
+            // literal and be taken as a relative folder name.
+            strFolder = Environment.ExpandEnvironmentVariables(strFolder);
+            // Checked first, because Path.IsPathRooted throws on invalid path characters.
+            if (strFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            // A relative folder would resolve against the current directory of this process,
+            // which is not where WER writes dumps.
+            if (!Path.IsPathRooted(strFolder))
+            {
+                return string.Empty;
+            }
+            return strFolder;
         }
 
         private static string[] AppCrashDumpRegKeySW { get { return m_arrSWCommonExeNames; } }
